The NFS-e test note from NovaNFSe always has one service of 1000 and a single duplicate for the whole amount. No city test therefore ever sends a note with cents, a rounded ISS or more than one installment, although these are where totals usually go wrong. Let a test ask for its own service value and number of installments, with ISS, item and duplicates staying consistent to the cent. Cover such a note through authorization in both Caxias do Sul and Passo Fundo. Existing calls must keep getting the same note as today.

NovaNFSe takes a city code and an optional number, and everything about money in it is fixed. The four totals that carry the service value are 1000m, Tot_Valor_Iss is 30m, the item repeats the same figures, and one GRS_NFSe_Duplicata covers the whole 1000 under the number 1/1. A test that wants another amount has no way to ask for it short of changing the object after it is already saved.

The fixed figures are also the easiest ones possible. Three percent of 1000 is exactly 30, so the ISS never needs rounding, and a single duplicate never needs a division. Any mistake with decimals or with a list of several installments in the path from the note to the city would go unnoticed by a test built on this note.

What I want is for a test to state two things, the service value and how many installments it is split into, and for the helper to derive the rest. Two optional parameters at the end of NovaNFSe do that. The defaults are 1000m and 1, which are today's figures, so a call that passes only the city, or the city and a number, still compiles and means the same. The printing tests for the RPS call it with just the Passo Fundo code, and they keep their note.

I consider letting a test pass the ISS as well, and I decide against it. The item states Perc_Iss = 3m, so an amount supplied by hand could contradict the rate written beside it, and a refusal would then be about the test's own arithmetic. Computing it once in valorIss and using that variable in both the note and the item keeps the two from drifting apart.

A second builder dedicated to notes with installments is the other obvious route. It would have to repeat the whole provider and taker block, or force me to carve that block out, for the sake of two numbers. The existing optional numero already sets the pattern of a default that a test overrides when it cares, so I follow it.

The ISS is rounded to two places with MidpointRounding.AwayFromZero. Math.Round without that argument sends an exact half cent to the even neighbour, which is not what a person checking an invoice expects. For the default the result is unchanged: 1000 times 3 divided by 100 is 30, and rounding leaves it at 30.

The split needs more care. If every share were rounded to the nearest cent, the rounded shares could overshoot and leave the last one too small, or even negative for tiny amounts over many installments. I cut each share down to whole cents instead and give the last duplicate whatever remains. The shares then never exceed the total and the sum equals the service value whenever the value itself is in whole cents.

Take 1250.75 in three installments. With the present lines there is no way to request it; the helper yields 1000, an ISS of 30 and one duplicate of 1000. With the new lines 3% is 37.5225, stored as 37.52, and a third is 416.91 after the cut. The duplicates are 416.91, 416.91 and 416.93, numbered 1/3, 2/3 and 3/3, and they add up to 1250.75.

The second example goes the other way on the tax. For 99.99 in two installments, 3% is 2.9997 and becomes 3.00, while half the value is 49.995, so the first duplicate is 49.99 and the second is 50.00. Between them the two cases exercise an ISS rounded down and one rounded up, as well as an uneven split over three and over two.

For a single installment the loop runs once, and the only duplicate is also the last. It gets valorServico minus valorParcela times zero, which is the full 1000, with the number 1/1 and a due date 30 days from today. That is what the present statement writes. Further installments fall due at 60 and 90 days, a plain monthly rhythm, and Numero_Sequencial_NF follows the installment instead of staying at 1, since it is probably the position within the note.

I don't add a guard for zero or negative installments. This is a test helper: zero ends in a division error straight away, and a negative count makes no sense to anyone writing a test. A message for that would be more code than the problem deserves.

The tests should pin down both the builder and the city flow. For Caxias do Sul I first check that a plain call still stores one duplicate of 1000, because that default is the promise to every existing caller. Then the note of 1250.75 goes through sending, lot consultation and note consultation, and its totals are read back from the repository. Passo Fundo takes the 99.99 note along the same path, with the Situacao of 4 expected at the lot. I stop at authorization, since what cancelling should do to the installments is a separate question.

The check on installments reads them from the repository instead of trusting what the helper computed, and it runs after authorization so that a service that disturbs them would be caught. Sorting by due date and then comparing the numbers in order also proves that the due dates rise with the installments, without comparing against the clock. The final sum against Tot_Valor_Total_Nota ties the list to the note. It assumes that duplicates can be queried through a repository of their own type just as notes are, which is probably so but has to be confirmed when this is compiled.

A few comments stop being true and need to follow. The one in Certificado counts four tests, so I word it without a number, and the new tests also call Certificado first. The remarks about a base of 1000 and a single duplicate now have to describe the derived figures, and the opening comment of the file should mention the installment cases. The refusal test remains the last one, as that comment says, because the new cases go before it.

@@ -4,7 +4,9 @@
  * city classes in the order the flow needs: send the lot, consult the lot, consult the note, check
  * the status, then cancel or inutilize. Each service call returns a StatusNFSe and also writes its
  * outcome back onto the GRS_NFSe it was given, such as Motivo, Situacao, protocol and numbers.
- * Later calls and assertions therefore read state that earlier calls left on the same object. The
+ * Later calls and assertions therefore read state that earlier calls left on the same object.
+ * Each city also authorizes a note with cents and several installments, whose stored duplicates
+ * must still add up to the total of the note. The
  * last test shows that city refusals come back as RetornoAtualizado, with the city's code and
  * message, and not as exceptions.
  */
@@ -34,22 +36,26 @@
         /// <summary>Sobe o SefazLocal, que também atende as prefeituras, e devolve o certificado de teste</summary>
         private static X509Certificate2 Certificado()
         {
-            // The server is started before the certificate is read; all four tests call this
-            // first, before any city service.
+            // The server is started before the certificate is read; every test calls this first,
+            // before any city service.
             Sefaz.Servidor();
             return Sefaz.Certificado();
         }
 
-        /// <summary>NFS-e gravada, com um serviço (e uma parcela) e número sorteado</summary>
-        internal static GRS_NFSe NovaNFSe(int codIbgeCidade, int numero = 0)
+        /// <summary>
+        /// NFS-e gravada, com um serviço de valorServico, repartido em parcelas mensais, e número sorteado.
+        /// Sem os opcionais, o serviço é de 1000 em uma só parcela.
+        /// </summary>
+        internal static GRS_NFSe NovaNFSe(int codIbgeCidade, int numero = 0, decimal valorServico = 1000m, int parcelas = 1)
         {
             // The database is prepared before each note. With numero 0 (the default) the number is
             // drawn; any positive value is used as given, which lets a test reuse another note's
             // number on purpose.
             BancoLansazo.Preparar();
-            // The totals match the single item: a taxed base of 1000 at 3% ISS gives 30. The
-            // provider's city comes from codIbgeCidade, which picks the city, while the taker's
-            // city is fixed.
+            // The ISS is 3% of the service value, rounded to cents; the default 1000 gives 30.
+            decimal valorIss = Math.Round(valorServico * 3m / 100m, 2, MidpointRounding.AwayFromZero);
+            // The totals match the single item, which is taxed on its full value. The provider's
+            // city comes from codIbgeCidade, which picks the city, while the taker's city is fixed.
             var nfse = new GRS_NFSe
             {
                 Ambiente = 2, Modelo_Documento = "1", Serie_Documento = "1", Numero_NFSe = numero > 0 ? numero : Sorteio.Next(1, 999999),
@@ -59,23 +65,48 @@
                 Prest_Sigla_Uf = "RS", Prest_Cod_Ibge_Pais = "1058", Prest_Logradouro = "Rua A", Prest_Numero = "1", Prest_Bairro = "Centro",
                 Tom_Cnpj = "99888777000166", Tom_Nome = "Tomador Teste SA", Tom_Cep = "95020000", Tom_Cod_Ibge_Cidade = 4305108, Tom_Sigla_Uf = "RS",
                 Tom_Cod_Ibge_Pais = "1058", Tom_Logradouro = "Rua B", Tom_Numero = "2", Tom_Bairro = "Centro",
-                Tot_Valor_Servico = 1000m, Tot_Valor_Total_Nota = 1000m, Tot_Valor_Total_Liquido = 1000m, Tot_Valor_Bc_Iss = 1000m, Tot_Valor_Iss = 30m
+                Tot_Valor_Servico = valorServico, Tot_Valor_Total_Nota = valorServico, Tot_Valor_Total_Liquido = valorServico,
+                Tot_Valor_Bc_Iss = valorServico, Tot_Valor_Iss = valorIss
             };
             // The item points back to the note and uses the same city code, as text, for its place
             // of taxation.
             nfse.Itens.Add(new GRS_NFSe_Item
             {
                 NFSe = nfse, Cod_Municipal_Servico = "0107", Cod_Servico_LC = "0107", Desc_Servico = "Suporte tecnico",
-                Cod_Ibge_Local_Tributacao = codIbgeCidade.ToString(), Unidade_Trib = "UN", Qtd_Trib = 1m, Valor_Uni = 1000m, Valor_Servico = 1000m,
-                Valor_Desconto = 0m, Valor_Bciss = 1000m, Perc_Iss = 3m, Valor_Iss = 30m
+                Cod_Ibge_Local_Tributacao = codIbgeCidade.ToString(), Unidade_Trib = "UN", Qtd_Trib = 1m, Valor_Uni = valorServico,
+                Valor_Servico = valorServico, Valor_Desconto = 0m, Valor_Bciss = valorServico, Perc_Iss = 3m, Valor_Iss = valorIss
             });
             var repositorio = RepositorioFactory<GRS_NFSe>.CriarRepositorio();
-            // The note is saved before its single duplicate, which references it; the duplicate
-            // covers the full 1000 and falls due in 30 days.
+            // The note is saved before its duplicates, which reference it. Each duplicate takes an
+            // equal share cut down to whole cents and the last one takes what is left, so that they
+            // add up to valorServico. They fall due every 30 days.
             repositorio.Salva(nfse);
-            repositorio.Salva(new GRS_NFSe_Duplicata { NFSe = nfse, Numero_Sequencial_NF = 1, Dup_Numero_Duplicata = "1/1", Dup_Valor_Duplicata = 1000m,
-                Dup_Data_Vencimento = DateTime.Today.AddDays(30) });
+            decimal valorParcela = Math.Floor(valorServico * 100m / parcelas) / 100m;
+            for (int parcela = 1; parcela <= parcelas; parcela++)
+            {
+                repositorio.Salva(new GRS_NFSe_Duplicata
+                {
+                    NFSe = nfse, Numero_Sequencial_NF = parcela, Dup_Numero_Duplicata = parcela + "/" + parcelas,
+                    Dup_Valor_Duplicata = parcela < parcelas ? valorParcela : valorServico - valorParcela * (parcelas - 1),
+                    Dup_Data_Vencimento = DateTime.Today.AddDays(30 * parcela)
+                });
+            }
             return nfse;
+        }
+
+        /// <summary>Confere as parcelas gravadas da NFS-e: quantidade, ordem, valores e soma igual ao total da nota</summary>
+        private static void ConferirParcelas(GRS_NFSe nfse, params decimal[] valores)
+        {
+            // Sorted by due date, so the numbers 1/n, 2/n... also show that the due dates rise.
+            var gravadas = RepositorioFactory<GRS_NFSe_Duplicata>.CriarRepositorio().Consulta(x => x.NFSe.Id_Grs_Nfse == nfse.Id_Grs_Nfse)
+                .ToList().OrderBy(x => x.Dup_Data_Vencimento).ToList();
+            Assert.Equal(valores.Length, gravadas.Count);
+            for (int i = 0; i < valores.Length; i++)
+            {
+                Assert.Equal((i + 1) + "/" + valores.Length, gravadas[i].Dup_Numero_Duplicata);
+                Assert.Equal(valores[i], gravadas[i].Dup_Valor_Duplicata);
+            }
+            Assert.Equal(nfse.Tot_Valor_Total_Nota, gravadas.Sum(x => x.Dup_Valor_Duplicata));
         }
 
         [Fact]
@@ -106,6 +137,28 @@
             // not only set on the object in memory.
             var gravada = RepositorioFactory<GRS_NFSe>.CriarRepositorio().Consulta(x => x.Id_Grs_Nfse == nfse.Id_Grs_Nfse).Single();
             Assert.Equal(StatusNFSe.Cancelada, gravada.StatusNFSe);
+        }
+
+        [Fact]
+        public void Caxias_do_Sul_autoriza_a_NFSe_com_centavos_e_tres_parcelas()
+        {
+            var certificado = Certificado();
+            // Without the optional values the note keeps its single installment of 1000.
+            ConferirParcelas(NovaNFSe(NFSe_WebServices.CaxiasDoSul), 1000m);
+
+            // 3% of 1250.75 is 37.5225, rounded down; the last installment takes the two cents
+            // that the division by three leaves over.
+            var nfse = NovaNFSe(NFSe_WebServices.CaxiasDoSul, valorServico: 1250.75m, parcelas: 3);
+            var consulta = new ConsultaNFSe_CaxiasDoSul();
+            Assert.Equal(StatusNFSe.LoteEnviado, new EnvioNFSe_CaxiasDoSul().EnviarNFSe(nfse, certificado));
+            Assert.Equal(StatusNFSe.Transmitida, consulta.ConsultarLoteNFSe(nfse, certificado));
+            Assert.Equal("NFS-e autorizada", nfse.Motivo);
+            Assert.Equal(StatusNFSe.Transmitida, consulta.ConsultarNFSe(nfse, certificado));
+
+            var gravada = RepositorioFactory<GRS_NFSe>.CriarRepositorio().Consulta(x => x.Id_Grs_Nfse == nfse.Id_Grs_Nfse).Single();
+            Assert.Equal(1250.75m, gravada.Tot_Valor_Total_Nota);
+            Assert.Equal(37.52m, gravada.Tot_Valor_Iss);
+            ConferirParcelas(gravada, 416.91m, 416.91m, 416.93m);
         }
 
         [Fact]
@@ -162,6 +215,22 @@
             Assert.NotNull(nfse.Data_Hora_Cancelamento);
             Assert.Equal(StatusNFSe.Cancelada, consulta.ConsultaStatusNFSe(nfse, certificado));
             Assert.Equal("NFS-e cancelada", nfse.Motivo);
+        }
+
+        [Fact]
+        public void Passo_Fundo_autoriza_a_NFSe_com_centavos_e_duas_parcelas()
+        {
+            var certificado = Certificado();
+            // 3% of 99.99 is 2.9997, rounded up; the second installment takes the odd cent.
+            var nfse = NovaNFSe(NFSe_WebServices.PassoFundo, valorServico: 99.99m, parcelas: 2);
+            var consulta = new ConsultaNFSe_PassoFundo();
+
+            Assert.Equal(3m, nfse.Tot_Valor_Iss);
+            Assert.Equal(StatusNFSe.LoteEnviado, new EnvioNFSe_PassoFundo().EnviarNFSe(nfse, certificado));
+            Assert.Equal(StatusNFSe.Transmitida, consulta.ConsultarLoteNFSe(nfse, certificado));
+            Assert.Equal("4", nfse.Situacao);
+            Assert.Equal(StatusNFSe.Transmitida, consulta.ConsultarNFSe(nfse, certificado));
+            ConferirParcelas(nfse, 49.99m, 50m);
         }
 
         [Fact]
